When a test fails, the screen helper's report of what went wrong is unreliable. When the watchdog closes a stray dialog, the failure message does not list the dialog that was closed. It lists every text the stand-in dialogs showed, which can be empty or unrelated. A queued answer that no dialog ever asks for passes silently, so a test can believe a confirmation appeared when it did not. A screen that fails while it is being set up is never released, and its timer keeps closing dialogs in later tests.

The wanted outcome: failures name the actual dialogs and the leftover answers, and no window or timer survives a failed test.

The helper has one job beyond driving input: to turn trouble with dialogs into a clear test failure. Today that part is thin. The watchdog tick finds every modal form in Application.OpenForms, adds its Text to the unexpected list and closes it. Dispose stops the timer, undoes, disposes the form, and throws if unexpected is non-empty. The message it throws, though, joins StandInDialogs.Shown rather than unexpected. A comment even admits this: "the message joins every shown text, not only the ones closed by the watchdog."

That choice makes the report misleading in a specific case. A managed modal form that the watchdog catches is not necessarily one that went through the stand-in dialogs. If it did not, Shown does not contain it. The failure then reads "unexpected dialogs: " followed by nothing, or by texts of dialogs that were answered correctly. The one thing that went wrong is the one thing missing. Also, only f.Text is recorded, and that is the title. For a message form, the title alone rarely says which message it was.

The second gap is the opposite case. Screen.Answer enqueues replies into StandInDialogs.Answers, and the stand-in dialogs probably dequeue one each time they are shown. Nothing checks that the queue is empty at the end. Suppose a test queues Screen.Answer(new[] { 0 }) for a confirmation and the code under test never asks. The test carries on and passes. Its premise, that the dialog appeared and was answered, is false, and nothing says so. The constructor clears the queue, so a leftover never leaks into the next test, but it also never fails the one that left it.

The third gap is cleanup on failure. The constructor starts the watchdog and then calls Form.Show and Application.DoEvents. If either throws, no Screen reaches the caller, so no using block disposes it. The window stays, and the timer keeps ticking every 4000 ms for the rest of the run. It closes modal forms that belong to later tests and records them into a list nobody will read. Screen.Entered has the same hole one level up. It constructs a screen and then calls LoadJob and Type. If either throws, the screen is lost the same way. Dispose itself also runs Trans.Undo before Form.Dispose. An exception from Undo skips disposing the form, and the timer is never disposed at all, only stopped.

I treat these as one feature: trustworthy failure reporting and cleanup for the screen. First, the watchdog records a description of each dialog before closing it, so the record is readable while the controls still exist. The description is the title, then the texts of the dialog's leaf controls, buttons left out. To get them I walk Controls recursively. A control with children is descended into, and a childless control that is not a ButtonBase and has non-blank Text contributes that text. I do not test for Label specifically. The screen's own labels are probably not WinForms Label, and a stray message form could use any of several label types. Buttons are excluded because every dialog has OK and Cancel, and they would drown the message. A dialog with no text at all is reported as "(untitled dialog)" so the entry is not blank.

Second, Dispose collects failures into a list instead of checking one condition. The unexpected-dialog entry keeps its "unexpected dialogs: " prefix, but it now joins the unexpected descriptions with " | ". If answers remain in the queue, a second entry names them. The entries are joined with "; ". If any stand-in dialog showed text, that text is still appended in parentheses as context, so nothing the old message offered is lost. It just stops posing as the list of culprits. I read the queue through Cast<object>().ToArray(). That assumes only that it is enumerable, which fits how Answer and the constructor already use it.

Leftover answers need formatting. Answer is declared with params object[]. A call like Screen.Answer(new[] { 0 }) passes an int[], which is not an object[], so it is wrapped and queued as a single int[] item. Printing that with ToString would give "System.Int32[]". So the answer formatter shows non-string enumerables as their items in brackets, recursively, and null as "null".

Third, the cleanup moves into a private release step. It stops the watchdog, then calls Trans.Undo inside a try whose finally disposes both the form and the timer. If Undo throws, its exception still propagates, but no window or timer survives. Dispose calls this release step first and only then runs the checks, so a failing check never leaves resources behind. This keeps the order the old comment described.

For Entered, the construction steps go in a try. The catch releases the screen and rethrows with a bare throw. I call the release step there, not Dispose. Dispose could throw its own "unexpected dialogs" failure and replace the real cause, which is the exception from LoadJob or Type. An exception from the release inside that catch is swallowed deliberately, for the same reason, and a comment says so. The constructor gets its own catch around Show and DoEvents that stops and disposes the timer, disposes the form and rethrows. Undo is not needed there, because no test has acted on the form yet.

Two examples. Take a test that queues Screen.Answer(new[] { 0 }) where the code never asks. Today, with no modal form appearing, unexpected stays empty and Dispose returns normally. The test passes. With the change, Dispose throws InvalidOperationException with "answers no dialog asked for: [0]". No shown text is appended if Shown is empty. Now take a stray modal form titled "Warning" containing a label reading "Bin not found", which does not go through the stand-in dialogs. Today the watchdog records "Warning", and Dispose throws "unexpected dialogs: " joined from Shown, which may be empty. With the change, the message starts "unexpected dialogs: Warning: Bin not found".

Some edge cases. A test that already threw inside a using block will still have Dispose's exception replace its own if dialogs misbehaved. That is how the current code behaves and it stays. Nested modal forms are all snapshotted by ToArray and each is described before it is closed, as before. Existing tests that queue answers they never need will now fail. That is the intended tightening, and the class summary and the Answer documentation say so. No public member changes name or signature: Answer, Showed, Entered, Dispose and the rest keep their shapes, so every current call still compiles.

Tests worth adding: queue an answer with nothing to consume it and assert that Dispose throws with the formatted value. Open a bare modal form during a test and assert that the message contains its title and label text but not its button text. Make Entered fail with a job that makes Type throw, and check that no extra form remains in Application.OpenForms afterwards.

@@ -4,7 +4,10 @@
  * reflection, starts a watchdog and shows the window. Actions call the protected event methods of
  * the controls by reflection, so handlers run as they would for real input. Answer queues replies
  * for dialogs and Showed searches the texts they displayed. Dispose undoes pending changes,
- * disposes the form and then fails if the watchdog had to close a dialog.
+ * disposes the form and the watchdog, and then fails if the watchdog had to close a dialog or a
+ * queued answer was never taken; the failure names the dialogs closed, by title and message, and
+ * the answers left over. A screen that fails while it is being set up releases itself, so no
+ * window or running watchdog outlives the test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// The screen opened as the host opens it (Ice.Lib.App.Launch) in a real window, with the
 	/// user's actions: typing into a field and leaving it, picking in a combo, clicking tools.
-	/// A dialog nobody queued an answer for is closed after a few seconds and fails the test.
+	/// A dialog nobody queued an answer for is closed after a few seconds and fails the test,
+	/// and so does an answer queued for a dialog that never came.
 	/// </summary>
 	sealed class Screen : IDisposable
 	{
@@ -37,6 +41,9 @@
 		/// message loop every 4000 ms.
 		/// </summary>
 		readonly Timer watchdog = new Timer { Interval = 4000 };
+		/// <summary>
+		/// The dialogs the watchdog had to close, each as its title followed by its texts.
+		/// </summary>
 		readonly List<string> unexpected = new List<string>();
 
 		public Screen(string job = null)
@@ -52,13 +59,30 @@
 			watchdog.Tick += (s, e) =>
 			{
 				// ToArray snapshots the open modal forms, because closing them changes
-				// Application.OpenForms while it is being enumerated.
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { unexpected.Add(f.Text); f.Close(); }
+				// Application.OpenForms while it is being enumerated. Each dialog is described
+				// before it is closed, while its title and message can still be read.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				{
+					unexpected.Add(DescribeDialog(f));
+					f.Close();
+				}
 			};
 			watchdog.Start();
-			Form.Show();
-			// Lets pending messages from Show be processed before a test acts on the form.
-			Application.DoEvents();
+			try
+			{
+				Form.Show();
+				// Lets pending messages from Show be processed before a test acts on the form.
+				Application.DoEvents();
+			}
+			catch
+			{
+				// No test gets this screen to dispose, so the timer and window are released here;
+				// a timer left running would close the dialogs of the tests that follow.
+				watchdog.Stop();
+				watchdog.Dispose();
+				Form.Dispose();
+				throw;
+			}
 		}
 
 		public static T Field<T>(object o, string name)
@@ -76,6 +100,10 @@
 		public int Rows { get { return Trans.IRView.dataView.Count; } }
 		public DataView Nodes { get { return Trans.DoneView.dataView; } }
 
+		/// <summary>
+		/// Queues replies for the next dialogs; every one must be taken by a dialog before the
+		/// screen is disposed.
+		/// </summary>
 		public static void Answer(params object[] answers)
 		{
 			foreach (object a in answers) StandInDialogs.Answers.Enqueue(a);
@@ -89,6 +117,27 @@
 			// Events cannot be raised from outside a control, so its protected On... method is
 			// invoked directly.
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+		}
+
+		/// <summary>
+		/// The title of a dialog followed by the texts it displays, such as its message, leaving
+		/// out its buttons.
+		/// </summary>
+		static string DescribeDialog(Form dialog)
+		{
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(dialog.Text)) parts.Add(dialog.Text.Trim());
+			CollectTexts(dialog, parts);
+			return parts.Count > 0 ? string.Join(": ", parts.ToArray()) : "(untitled dialog)";
+		}
+
+		static void CollectTexts(Control parent, List<string> parts)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c.Controls.Count > 0) CollectTexts(c, parts);
+				else if (!(c is ButtonBase) && !string.IsNullOrWhiteSpace(c.Text)) parts.Add(c.Text.Trim());
+			}
 		}
 
 		/// <summary>Types text into the field and leaves it.</summary>
@@ -130,19 +179,61 @@
 		public static Screen Entered(string job, string qty)
 		{
 			Screen s = new Screen();
-			s.LoadJob(job);
-			s.Type(s.Panel.nbrQty, qty);
+			try
+			{
+				s.LoadJob(job);
+				s.Type(s.Panel.nbrQty, qty);
+			}
+			catch
+			{
+				// The caller never receives the screen, so it is released here without the checks
+				// of Dispose, whose own failure would hide the one being thrown.
+				try { s.Release(); } catch { }
+				throw;
+			}
 			return s;
 		}
 
 		public void Dispose()
 		{
+			Release();
+			// Cleanup runs first, so a failing screen leaves no window or timer behind. Each
+			// problem is reported on its own, followed by every text the stand-in dialogs showed.
+			List<string> failures = new List<string>();
+			if (unexpected.Count > 0) failures.Add("unexpected dialogs: " + string.Join(" | ", unexpected.ToArray()));
+			object[] unused = StandInDialogs.Answers.Cast<object>().ToArray();
+			if (unused.Length > 0) failures.Add("answers no dialog asked for: " + string.Join(", ", unused.Select(DescribeAnswer).ToArray()));
+			if (failures.Count == 0) return;
+			string message = string.Join("; ", failures.ToArray());
+			if (StandInDialogs.Shown.Any()) message += " (shown: " + string.Join(" | ", StandInDialogs.Shown) + ")";
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Stops the watchdog and undoes pending changes; the form and the timer are disposed even
+		/// if undoing throws.
+		/// </summary>
+		void Release()
+		{
 			watchdog.Stop();
-			Trans.Undo();
-			Form.Dispose();
-			// Cleanup runs first; the message joins every shown text, not only the ones closed by
-			// the watchdog.
-			if (unexpected.Count > 0) throw new InvalidOperationException("unexpected dialogs: " + string.Join(" | ", StandInDialogs.Shown));
+			try
+			{
+				Trans.Undo();
+			}
+			finally
+			{
+				Form.Dispose();
+				watchdog.Dispose();
+			}
+		}
+
+		static string DescribeAnswer(object answer)
+		{
+			if (answer == null) return "null";
+			// Answer(new[] { 0 }) queues the array itself, so arrays are shown by their items.
+			System.Collections.IEnumerable items = answer as System.Collections.IEnumerable;
+			if (items != null && !(answer is string)) return "[" + string.Join(", ", items.Cast<object>().Select(DescribeAnswer).ToArray()) + "]";
+			return answer.ToString();
 		}
 	}
 }
